The two factories that make a mid's sample series each spell out the same axes, name, tag, title and colour, and the two that make bands each repeat the same placement behind the data and the same begin and end handling. A change to how a mid looks, or to how bands sit on a chart, has to be made twice, and a missed copy makes the charts disagree. Each of these shared rules should be stated once. Every factory must keep its signature and return an item set up exactly as today, and the class description should match what the factories do.

CreateSampleDataSeries and CreatePeaksLegendSeries both build a SampleDataSeries on the first X axis and the first Y axis, set Name and Tag from the mid, put mid.Name into the title and take the line colour from ColorsSelector.FromIndexToColor(mid.Color). The first then adds a sampling frequency, a first time stamp, the samples and the legend flag. The second adds nothing. So the legend series is really the common core of the other one, but the code doesn't say so; it writes that core out twice in slightly different shapes.

The bands have the same problem on a smaller scale. CreateSelectionBand and CreateMarkerBand both construct a Band on the first axes with Behind set to true and then call SetValues(begin, end). The comment explaining why Behind matters sits only in the selection version, so someone reading the marker version sees the flag without the reason. If one copy lost the flag, marker bands would be drawn over the data while selection bands stayed under it, and nothing in the code would point at the mismatch.

The sharing that pays off is therefore two small private helpers, one per item type. CreateMidSampleSeries takes the chart and the mid and returns a series with axes, name, tag, title and colour in place. CreateBand takes the chart, begin and end and returns a band behind the series with its span set. The public factories start from these and add only what is specific to them, which makes the differences between the paired methods easy to see.

I considered having CreateSampleDataSeries simply call CreatePeaksLegendSeries, since the latter already returns the right core. That saves a method but makes the data series depend on something documented as an empty legend entry. If the legend series later needs a setting of its own, the data series would inherit it by accident. A neutrally named private helper avoids that trap for one extra method.

I also considered one generic helper covering every item type through its constructor or a common base class. That would need delegates or a library base type that the surrounding lines don't establish, and the call sites would read worse than the constructor they replace. The same goes for folding the two band factories into one with an optional type argument: they take their colour from different sources, and the marker one has a null case the selection one lacks. Keeping the helpers tied to SampleDataSeries and Band is enough.

One thing to watch is the order in which properties are set. Today CreateSampleDataSeries sets the sampling frequency, time stamp, samples and legend flag in the object initializer, and the title and colour afterwards. With the shared core first, title and colour come before the sample settings. These are independent settings on a series that has not yet been returned to anyone, so the finished object should be the same. I keep the relative order of the four sample settings as it is, so the frequency is still assigned before the time stamp and the samples.

Take a mid named "Pulse" with colour index 3, null samples, a frequency of 10 and showInLegend true. Under the present lines the result has Name and title "Pulse", the mid as Tag, the colour for index 3, SamplingFrequency 10, an empty SamplesSingle array and ShowInLegendBox true. Under the new lines the name, tag, title and colour come from CreateMidSampleSeries and the rest from CreateSampleDataSeries, where samples ?? new float[0] still turns the null into an empty array. The values are identical. Asking for the legend series of the same mid gives just the shared core, as it does now.

For a band, take begin 10, end 20 and a null marker type. Today the band is created with Behind true and Tag null, gets SetValues(10, 20), and then a null title because of type?.Description. Afterwards CreateBand(chart, 10, 20) supplies the first and third of those, and CreateMarkerBand assigns Tag from type, so it is still null, and the title line follows untouched. With a real type the tag is that row, exactly as before. The tag is now assigned after SetValues instead of before it, which again only affects an object still private to the method.

I leave the tag out of CreateBand on purpose. A selection band never assigns one today, and a tag parameter would force that factory to pass null for something it has no interest in. Assigning it in CreateMarkerBand keeps the one real difference in construction where it belongs.

The class description needs a small correction as well. It says every factory tags its item with the row it came from, but CreateSelectionBand sets no tag and has no row to set. Since I am now stating where the common parts live, I want that text to say that an item standing for a row carries it as its tag, and to point to the two helpers. The comment about Behind moves into CreateBand, where it covers both kinds of band, and the comments about null samples and the first time stamp move next to the assignments they explain.

Nothing changes for callers. MainView creates sample series, peak legend entries, selection bands and marker bands through these factories, and the theme code creates marker bands too; all names, parameters and return types stay put. The helpers are private, so the public surface of the class doesn't grow.

A test, if the charting types can be created in one, should pin down that both sample factories give equal Name, Tag, title and colour for one mid, that null samples yield an empty array, that both band factories return Behind true with the requested span, and that only the marker band carries a tag, including the null type case. Without such a test, comparing the main chart's legend and its bands before and after is a reasonable check.

@@ -11,31 +11,26 @@
     using LightningChartLib.WPF.Charting.SeriesXY;
 
     /// <summary>
-    /// Every factory here builds its item on the chart's first X axis and first Y axis and tags it
-    /// with the row it came from. Mids and constant lines take their colour through
-    /// ColorsSelector.FromIndexToColor, so one mid keeps one colour in every chart built here.
+    /// Every factory here builds its item on the chart's first X axis and first Y axis. An item that
+    /// stands for a row carries that row as its tag. Mids and constant lines take their colour
+    /// through ColorsSelector.FromIndexToColor, so one mid keeps one colour in every chart built
+    /// here. What the sample series of a mid have in common is set in CreateMidSampleSeries, and
+    /// what all bands have in common in CreateBand.
     /// </summary>
     public static class ChartsHelper
     {
         /// <summary>A mid's samples at the given rate, from the study's start on.</summary>
         public static SampleDataSeries CreateSampleDataSeries(LightningChart chart, MidRow mid, float[] samples, DateTime studyStartDate, double samplingFrequency, bool showInLegend)
         {
-            var axisX = chart.ViewXY.XAxes[0];
+            var series = CreateMidSampleSeries(chart, mid);
+            series.SamplingFrequency = samplingFrequency;
+            // The first sample sits at the study start converted to an axis value, and later
+            // samples follow at the given sampling frequency.
+            series.FirstSampleTimeStamp = chart.ViewXY.XAxes[0].DateTimeToAxisValue(studyStartDate);
             // A null samples array becomes an empty one, so the series still exists and can appear
-            // in the legend when there is no data. The first sample sits at the study start
-            // converted to an axis value, and later samples follow at the given sampling
-            // frequency.
-            var series = new SampleDataSeries(chart.ViewXY, axisX, chart.ViewXY.YAxes[0])
-            {
-                Name = mid.Name,
-                Tag = mid,
-                SamplingFrequency = samplingFrequency,
-                FirstSampleTimeStamp = axisX.DateTimeToAxisValue(studyStartDate),
-                SamplesSingle = samples ?? new float[0],
-                ShowInLegendBox = showInLegend,
-            };
-            series.Title.Text = mid.Name;
-            series.LineStyle.Color = ColorsSelector.FromIndexToColor(mid.Color);
+            // in the legend when there is no data.
+            series.SamplesSingle = samples ?? new float[0];
+            series.ShowInLegendBox = showInLegend;
             return series;
         }
 
@@ -60,6 +55,15 @@
         {
             // No samples are set, so nothing is drawn. Only the name, title and colour reach the
             // legend.
+            return CreateMidSampleSeries(chart, mid);
+        }
+
+        /// <summary>
+        /// The part every sample series of a mid shares: axes, name, tag, title and colour. It has
+        /// no samples yet; a caller that draws data sets them itself.
+        /// </summary>
+        private static SampleDataSeries CreateMidSampleSeries(LightningChart chart, MidRow mid)
+        {
             var series = new SampleDataSeries(chart.ViewXY, chart.ViewXY.XAxes[0], chart.ViewXY.YAxes[0]) { Name = mid.Name, Tag = mid };
             series.Title.Text = mid.Name;
             series.LineStyle.Color = ColorsSelector.FromIndexToColor(mid.Color);
@@ -90,21 +94,31 @@
 
         public static Band CreateSelectionBand(LightningChart chart, Color color, bool selected, double begin, double end)
         {
-            // Behind draws the band under the series, so the shaded span does not cover the data.
-            var band = new Band(chart.ViewXY, chart.ViewXY.XAxes[0], chart.ViewXY.YAxes[0]) { Behind = true };
-            band.SetValues(begin, end);
+            var band = CreateBand(chart, begin, end);
             SetBandColor(band, color, selected);
             return band;
         }
 
         public static Band CreateMarkerBand(LightningChart chart, MarkerTypeRow type, bool selected, double begin, double end)
         {
-            var band = new Band(chart.ViewXY, chart.ViewXY.XAxes[0], chart.ViewXY.YAxes[0]) { Behind = true, Tag = type };
-            band.SetValues(begin, end);
+            var band = CreateBand(chart, begin, end);
+            band.Tag = type;
             // A null type gives a band with a null title and no colour set by this method.
             band.Title.Text = type?.Description;
             if (type != null)
                 SetBandColor(band, MarkerColorsSelector.GetItem(type.Color), selected);
+            return band;
+        }
+
+        /// <summary>
+        /// The part every band shares: axes, span and drawing order. Tag, title and colour are left
+        /// to the caller.
+        /// </summary>
+        private static Band CreateBand(LightningChart chart, double begin, double end)
+        {
+            // Behind draws the band under the series, so the shaded span does not cover the data.
+            var band = new Band(chart.ViewXY, chart.ViewXY.XAxes[0], chart.ViewXY.YAxes[0]) { Behind = true };
+            band.SetValues(begin, end);
             return band;
         }
 
